The focus wavelength offset settings keep their count, their wavelengths and their offsets as three independent values. Whoever fills them must size both arrays and set the count separately, and nothing notices when the three disagree, so a slip only surfaces later as an exception or a wavelength without its offset. We want the settings to be able to prepare themselves for a given number of offsets in one step, rejecting a negative number, and to say whether their count and arrays agree. Code that sets the fields directly must keep working as it does today.

The focus section is held in two structs. _WaveLengthOffsets carries dWavelengthArray and dOffsetArray, and _FocusWavelengthOffsets carries iNumberOfOffsets, that pair of arrays and the two approximation methods. All of them are bare public fields, and the comments admit the consequence: nothing ties the array lengths to each other or to the count, and a reader has to allocate before filling. So the rule that a table of n offsets needs n wavelengths and n offsets exists only in the heads of the people writing the callers.

Take a table of three points. Today a caller can set iNumberOfOffsets to 3 and stop there; both arrays are still null, and the first write to element 0 throws a NullReferenceException. Or the caller allocates three wavelengths and two offsets by mistake. The struct accepts that silently, and a loop running to the count fails with an IndexOutOfRangeException when it touches dOffsetArray at index 2. With the new members, AllocateOffsets(3) on a default instance leaves two zero-filled arrays of length 3 and a count of 3. For the three-and-two mixture, IsOffsetCountConsistent returns false before anyone loops.

I split the work the way the data is already split. _WaveLengthOffsets owns the arrays, so it gets Allocate and HasLength; _FocusWavelengthOffsets owns the count, so it gets AllocateOffsets, which sizes the arrays and then records the number, and a check that compares the two. The tempting alternative is to drop the stored count and derive it from an array length. That would break callers: the configuration manager passes an element of dWavelengthArray by ref, and code that assigns iNumberOfOffsets directly would no longer compile against a read-only property. Constructors are weaker too, because a default instance of a struct always remains possible, and rebuilding the whole value would make the caller carry both approximation methods across.

A negative count deserves a deliberate answer, since the number probably comes from a configuration attribute. Creating an array with a negative size throws an OverflowException, which says little about the cause. Allocate therefore checks first and throws an ArgumentOutOfRangeException that names the parameter. Because AllocateOffsets calls Allocate before it assigns iNumberOfOffsets, a rejected number leaves both arrays and the count as they were. The exception type lives in the System namespace, so the using directive for it comes along. Zero is legitimate and gives two empty arrays with a count of 0.

The check has to decide what null means. A default instance has null arrays and a count of 0, which describes an empty table perfectly well, so I treat a null array as having length zero and report that instance as consistent. With a count of 3 and null arrays the same rule yields false, which is what a reader needs to know. I compare for exact equality and do not accept longer arrays: an array of 5 with a count of 3 would be safe to loop over, but it still means somebody sized it from a different number, and the point is to reveal that.

Since these are structs, value semantics matter. Calling AllocateOffsets on a field changes that field in place, including the nested WaveLengthOffsets, which is itself a field. Calling it on a copy, such as one returned from a property, sizes only the copy. Allocation always creates new arrays, so another copy that shares the earlier ones keeps its data. It also discards whatever the instance held before, and the summary says so, because someone might otherwise expect a resize that preserves values.

Existing callers see no difference. Every field keeps its name, type and position, nothing runs unless one of the new methods is called, and neither InterpolationMethod nor ExtrapolationMethod is touched by allocation. The configuration manager presumably does its own allocation today; moving it to the new method is a sensible follow-up, but its handling of a bad count still has to be checked first. The two summaries need rewording, since they would otherwise hide the new way of doing this.

Tests should pin down that allocating 3 gives two arrays of length 3 and a count of 3 with both approximation methods unchanged, and that 0 gives empty arrays. They should show that -1 throws and leaves a previously allocated instance intact. For the check, I want a default instance to be consistent, and mismatches to be caught in either array as well as in the count alone.

@@ -5,6 +5,7 @@
  * wavelength offsets. Log control has no struct here, since CLogControlBase carries its two flags.
  * Enum members take implicit ordinal values from 0 unless one is set.
  */
+using System;
 using System.Xml.Serialization;
 using Soap = System.Runtime.Serialization.Formatters.Soap;
 using System.Runtime.Serialization.Formatters;
@@ -140,18 +141,41 @@
     }
 
     /// <summary>
-    /// Wavelengths and offsets sit in two separate arrays, and nothing here ties their lengths to
-    /// each other or to iNumberOfOffsets.
+    /// Wavelengths and offsets sit in two separate arrays. Allocate gives both the same length, but
+    /// the fields can still be set one by one, so HasLength tells whether both have a given length.
     /// </summary>
     public struct _WaveLengthOffsets
     {
         public double[] dWavelengthArray;
         public double[] dOffsetArray;
+
+        /// <summary>
+        /// Replaces both arrays with zero-filled ones of iCount elements. Earlier values are dropped.
+        /// </summary>
+        public void Allocate(int iCount)
+        {
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+            dWavelengthArray = new double[iCount];
+            dOffsetArray = new double[iCount];
+        }
+
+        /// <summary>
+        /// True if both arrays have iCount elements. A null array counts as empty.
+        /// </summary>
+        public bool HasLength(int iCount)
+        {
+            int iWavelengths = (dWavelengthArray == null) ? 0 : dWavelengthArray.Length;
+            int iOffsets = (dOffsetArray == null) ? 0 : dOffsetArray.Length;
+            return iWavelengths == iCount && iOffsets == iCount;
+        }
     }
 
     /// <summary>
     /// In a default instance both arrays are null and the count is 0, so a reader must allocate the
-    /// arrays before filling them.
+    /// arrays before filling them. AllocateOffsets does that and sets the count to match.
     /// </summary>
     public struct _FocusWavelengthOffsets
     {
@@ -159,6 +183,23 @@
         public _WaveLengthOffsets WaveLengthOffsets;
         public Pelmemex.VelnoRia.Common.eApproximationMethod InterpolationMethod;
         public Pelmemex.VelnoRia.Common.eApproximationMethod ExtrapolationMethod;
+
+        /// <summary>
+        /// Allocates both arrays for iCount offsets and sets iNumberOfOffsets to the same number.
+        /// </summary>
+        public void AllocateOffsets(int iCount)
+        {
+            WaveLengthOffsets.Allocate(iCount);
+            iNumberOfOffsets = iCount;
+        }
+
+        /// <summary>
+        /// True if both arrays have exactly iNumberOfOffsets elements.
+        /// </summary>
+        public bool IsOffsetCountConsistent()
+        {
+            return WaveLengthOffsets.HasLength(iNumberOfOffsets);
+        }
     }
     #endregion
 
